Every array parameter of a reflected binder method is expanded into the same 16 combinations: Double, Int, Boolean and String, each with ranks 1 to 4. A language that supports only some of them still gets descriptors for calls it cannot express, and two array parameters already produce 273 descriptors. Let a language file restrict this with an optional `arrayVariants` element: a `maxRank` attribute from 1 to 4, and child elements naming the allowed element types. Unsupported values should be rejected when the file loads. Languages without the element must get exactly what they get today.

GetArraySizeVariants returns a fixed array of 16 pairs: Double, Int, Boolean and String, each with ranks 1 to 4. Nothing in it depends on the language being described, although it is an instance method of a class whose purpose is to hold one language's settings. A language that has only one- and two-dimensional arrays still gets signatures with three and four dimensions, and a language without string arrays still gets those as well.

The cost grows quickly, as the summary on CreateFunctions already spells out. One array parameter gives 1 + 16 = 17 descriptors. Two array parameters give 256 paired copies, 16 more for the second parameter and the base descriptor, which makes 273. Most of those are noise for a language with a smaller type system, and they probably end up wherever the function list is searched or displayed.

The limit belongs in the language's XML, because the constructor already reads the other per-language choices there. I considered the "LA" element, but its children go through bool.Parse into a dictionary of switches. A highest rank is a number, and the order of the types matters to me, so a set of booleans such as one per type and rank would be clumsy. A separate `arrayVariants` element with a `maxRank` attribute and one child per type says the same thing directly. The children are read by their text, so their element names are free.

Defaults go into the parameterless constructor, next to the empty flags dictionary, since the XML constructor starts from the values set there. The type list starts as Double, Int, Boolean, String and the highest rank starts as 4. GetArraySizeVariants then loops over types on the outside and ranks on the inside, which reproduces the present sequence exactly: Double 1 to 4, then Int 1 to 4, then Boolean, then String. A language file without the new element therefore gets the same 16 pairs in the same order.

Filtering the pairs alone is not enough. CreateParameter records any IArray type as a Double array of rank one, and the base descriptor built from it is part of the result before any expansion happens. If a language listed only Int, a Double rank-one signature would still slip through. I therefore take the first listed type for that unexpanded array instead of the literal Double. With the defaults the first type is Double, so nothing moves. Rank one is always allowed, because `maxRank` cannot go below 1.

That choice has a visible consequence: the order of the children matters, because the first one becomes the type of the base descriptor. It also applies wherever CreateParameter sees an IArray, which includes a method's return value, since the return parameter is built by the same method. I think that is right for a language that has no Double arrays, but it deserves a comment beside the assignment so that nobody reorders the list casually.

Take `<arrayVariants maxRank="2"><type>Int</type><type>Double</type></arrayVariants>` as an example. At present there is no case for that element name, so the constructor makes no use of it, and a method with one array parameter still gets 17 descriptors with a Double rank-one base. With the new reading, the variants are Int 1, Int 2, Double 1 and Double 2. The same method gets 1 + 4 = 5 descriptors, and its base is Int with rank one. A method with two array parameters gets 1 + 16 + 4 = 21 instead of 273.

The two parts of the setting are independent. With only `maxRank="1"` and no children, all four types stay and four pairs result. With only a child holding String, the pairs are String with ranks 1 to 4. An empty element changes nothing, which is safer than reading it as no variants at all: an empty type list would leave CreateParameter without a first type to use.

Bad values should fail loudly. The boolean elements already throw on text they cannot parse, so int.Parse suits `maxRank`, and a value such as 0 or 5 gets its own exception naming the permitted range. Types are compared by name with the current list, ignoring case and surrounding whitespace, so "int" works while "All" is refused even though it is a ScriptDataTypes member. The program builds these definitions one after another from the language nodes, so such an error surfaces while the language file is being read, not later when a binder is loaded.

A few smaller cases need care. XML comments inside the element are child nodes too, so I skip anything that is not an element. A type listed twice is kept once, because repeating it would only duplicate signatures. Since validation compares against the current list and the current highest rank, a second `arrayVariants` element in the same language node can only narrow the first one, which seems an acceptable meaning for an odd file.

One thing outside this class still has to be checked. The code that prepares languages also adds cached functions to a definition's Functions collection. If that cache is shared between languages, descriptors expanded for one language could reach another with different limits. Existing languages are unaffected while none of them uses the element, but the cache should be looked at before two languages with different limits share the same binders.

Tests should first pin the default: 17 descriptors for one IArray parameter and 273 for two, with a Double rank-one base. Then the example above should give 5 and 21, with an Int base. Further cases should cover `maxRank` alone, types alone, an empty element, a comment between the children and a repeated type. The values 0 and 5 for `maxRank` and an unknown type name should each throw from the constructor. The summaries that state fixed counts and the Double default also need rewording, because they now describe only the default settings.

@@ -45,6 +45,12 @@
         /// </summary>
         private Dictionary<string, bool> flags;
         /// <summary>
+        /// Element types and highest rank that array parameters are expanded into; the first type
+        /// is also the one an array has before it is expanded.
+        /// </summary>
+        private List<Runtime.Shared.ScriptDataTypes> arrayElementTypes;
+        private int maxArrayRank;
+        /// <summary>
         /// Builds a new filtered list on every read, so changes to the result do not reach
         /// ProjectTypes.
         /// </summary>
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Defaults used when no XML node is given, and the starting values the XML constructor
-        /// overwrites: case sensitive, no extensions, no project types, no flags.
+        /// overwrites: case sensitive, no extensions, no project types, no flags, and arrays of
+        /// all four element types up to rank 4.
         /// </summary>
         public LanguageDefinition()
         {
@@ -116,6 +123,10 @@
             CaseSensitive = true;
             ProjectTypes = new List<ProjectTypeDefinition>();
             flags = new Dictionary<string, bool>();
+            arrayElementTypes = new List<Runtime.Shared.ScriptDataTypes> {
+                Runtime.Shared.ScriptDataTypes.Double, Runtime.Shared.ScriptDataTypes.Int,
+                Runtime.Shared.ScriptDataTypes.Boolean, Runtime.Shared.ScriptDataTypes.String };
+            maxArrayRank = 4;
         }
         internal LanguageDefinition(XmlNode languageNode) : this()
         {
@@ -158,6 +169,9 @@
                         foreach (XmlNode feat in node.ChildNodes)
                             flags[feat.Name] = bool.Parse(feat.InnerText);
                         break;
+                    case "arrayVariants":
+                        ReadArrayVariants(node);
+                        break;
                     case "projectTypes":
                         foreach (XmlNode type in node.ChildNodes)
                             ProjectTypes.Add(new ProjectTypeDefinition(type));
@@ -209,10 +223,11 @@
         }
         /// <summary>
         /// Returns a base descriptor followed by extra copies in which each array parameter is
-        /// given a concrete element type and rank from GetArraySizeVariants. With one array
-        /// parameter that gives 1 + 16 = 17 descriptors. With two (i = 0 and j = 1), i = 0 yields
-        /// 16 × 16 = 256 paired copies, i = 1 yields 16 more, and the total is 273. Without a
-        /// MethodInfo only the base descriptor is returned, with an empty return parameter.
+        /// given a concrete element type and rank from GetArraySizeVariants. With the default 16
+        /// variants, one array parameter gives 1 + 16 = 17 descriptors. With two (i = 0 and
+        /// j = 1), i = 0 yields 16 × 16 = 256 paired copies, i = 1 yields 16 more, and the total
+        /// is 273. A language that restricts its array variants gets fewer. Without a MethodInfo
+        /// only the base descriptor is returned, with an empty return parameter.
         /// </summary>
         private List<Descriptors.FunctionDescriptor> CreateFunctions(string module, object binder, string name, string descr, MethodInfo mi = null)
         {
@@ -599,11 +614,12 @@
                 }
             }
             // Any type whose full name starts with IArray's full name, including generic forms,
-            // becomes a rank-one Double array; CreateFunctions then fans it out into typed
-            // variants.
+            // becomes a rank-one array of the language's first element type (Double by default),
+            // so the base descriptor never shows a type the language leaves out; CreateFunctions
+            // then fans it out into typed variants.
             if (t.FullName.StartsWith(typeof(Runtime.Script.IArray).FullName))
             {
-                adata.DataType = Runtime.Shared.ScriptDataTypes.Double;
+                adata.DataType = arrayElementTypes[0];
                 adata.SetArrayRank(1);
             }
             else
@@ -611,29 +627,47 @@
             return adata;
         }
         /// <summary>
-        /// Gives the 16 element type and rank pairs used to expand array parameters: Double, Int,
-        /// Boolean and String, each with ranks 1 to 4. A new array is built on each call.
+        /// Gives the element type and rank pairs used to expand array parameters: each element
+        /// type of the language with ranks 1 up to its highest rank, 16 pairs by default. A new
+        /// array is built on each call.
         /// </summary>
         private TypedSize[] GetArraySizeVariants()
         {
-            return new TypedSize[] {
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Double, 1),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Double, 2),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Double, 3),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Double, 4),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Int, 1),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Int, 2),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Int, 3),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Int, 4),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Boolean, 1),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Boolean, 2),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Boolean, 3),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.Boolean, 4),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.String, 1),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.String, 2),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.String, 3),
-                new TypedSize(Runtime.Shared.ScriptDataTypes.String, 4),
-            };
+            List<TypedSize> variants = new List<TypedSize>();
+            foreach (Runtime.Shared.ScriptDataTypes type in arrayElementTypes)
+                for (int rank = 1; rank <= maxArrayRank; rank++)
+                    variants.Add(new TypedSize(type, rank));
+            return variants.ToArray();
+        }
+        /// <summary>
+        /// Reads the "arrayVariants" element: an optional "maxRank" attribute and one child per
+        /// allowed element type, in order of preference. Whatever is left out keeps its current
+        /// value; a rank or type outside the current limits throws.
+        /// </summary>
+        private void ReadArrayVariants(XmlNode node)
+        {
+            var rankA = node.Attributes["maxRank"];
+            if (rankA != null)
+            {
+                int rank = int.Parse(rankA.Value);
+                if (rank < 1 || rank > maxArrayRank)
+                    throw new Exception("Array maxRank must be from 1 to " + maxArrayRank + ": \"" + rankA.Value + "\"");
+                maxArrayRank = rank;
+            }
+            var listed = new List<Runtime.Shared.ScriptDataTypes>();
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                if (item.NodeType != XmlNodeType.Element)
+                    continue;
+                string name = item.InnerText.Trim();
+                int index = arrayElementTypes.FindIndex(x => string.Equals(x.ToString(), name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    throw new Exception("Unsupported array element type \"" + name + "\"");
+                if (!listed.Contains(arrayElementTypes[index]))
+                    listed.Add(arrayElementTypes[index]);
+            }
+            if (listed.Count > 0)
+                arrayElementTypes = listed;
         }
 
         /// <summary>
